When the database is briefly unavailable, a passage or event read from the terminal is lost for good: the save logs the error, returns false, and nothing tries that record again. The access history then has holes that nobody can fill. A record that could not be written should be stored once saving works again, without being stored twice and without holding up the terminal for long. A failed save should still return false. Keeping unsaved records in memory is enough, but their number must be bounded, and a record that never saves must eventually be given up and logged.

SalvarOuAtualizarAcesso and SalvarOuAtualizarEvento share one failure path today. Each catches the exception, writes it with GravarLogErro, prints it with Debug.Print, sets res to false and returns it. The DTO is not kept anywhere in that path, so once the method returns, the only trace of the passage or event is an error log entry.

The false result would be useful if someone acted on it, but the class that handles the terminal calls both methods as plain statements and ignores the Boolean. Asking that caller to retry would mean repeating the same logic at each call. This class already knows which DAO call failed and with which object, so the recovery belongs here.

My plan is to keep each failed write in a queue on this object and to repeat it after a later save succeeds. I prefer that trigger to a timer. A timer would need a lifetime and a shutdown, and it would run DAO calls on a thread that these objects have perhaps never been used from. A successful save is also direct evidence that the database is answering again.

Retrying immediately inside the catch block is the other obvious choice, and I reject it. During an outage, the second attempt would most likely fail like the first, and the terminal's handler would wait twice for nothing.

The order inside a call matters. If I replayed old records before writing the new one, then during an outage every new read would first pay for a failed replay. Writing the new record first avoids that, and the attempts of waiting records are then consumed only when the database has just accepted something. The cost is that replayed rows are inserted after newer ones. That should be harmless if passages and events carry their own time, which they probably do, but it should be checked.

The passage method has a trap, because its try block performs two steps: passagemDAO.GravarOuAtualizar and then terminalDAO.AtualizarDataHoraUltimoRecebimento. Both failures return false, and both should continue to. If only the second step throws, however, the passage is already stored, and queueing it could store it twice. A local flag, gravada, is set between the two steps, and the catch block queues the passage only when the flag is still false. The event method has a single step, so any exception there means the event has to wait.

Take three passages A, B and C, where the database rejects A and B and accepts C. Under the present lines the calls return false, false and true, and only C is stored. Under the new lines the calls return the same three values, but after C is saved the queue is replayed, so A and then B are written before the third call returns. The terminal's last-reception time is set once, for C, because a replay repeats only the passage write and is not a new reception.

Now take a passage D that is written, followed by an exception while the terminal's time is updated. The present lines return false with D stored once. The new lines also return false with D stored once, because gravada is true by then and D is not queued. Nothing is replayed in that call either, since res is false and the database may have just gone away again.

A single queue serves both kinds of record. Each GravacaoPendente holds an Action that repeats the DAO call, the name of the method it came from for the log, and a count of failed replays. Two typed queues would leave a failed event waiting for the next successful event, even when passages are already being saved. Using a lambda also means the code does not depend on whether GravarOuAtualizar returns a value.

Some records will never be accepted, for example because their data violates a constraint. Such a record must not block the others or stay forever. After a failed replay it goes to the back of the queue and the replay stops for that call. At the third failed replay it is dropped, and the log says that it was discarded. The original failed save does not count among those three.

Two more limits keep the cost predictable. The queue holds at most 500 entries, and when it is full the oldest one makes room and is logged as discarded. One save replays at most 20 entries, because the replay runs inside the caller's own call and that caller is probably handling a terminal callback. A full queue therefore drains over 25 successful saves if nothing fails in between.

Terminal callbacks may arrive on more than one thread, so access to the queue is locked. The lock covers only taking an entry out or putting one in, never a DAO call or a log call, so a slow replay does not stop another thread from queueing its own failure. Because an entry is removed before it is written, two simultaneous replays cannot write the same one. In the catch blocks I queue the record before logging, so a problem in the logging cannot lose it.

Some limits remain. The queue lives in memory and belongs to one instance, so entries still waiting when the program closes are lost, as every failed record is today. The lambda keeps a reference to the caller's DTO, so the caller must not reuse that object for another read; it probably creates a new one each time, but that has to be confirmed. If GravarOuAtualizar can throw after its row is already committed, a replay could repeat that row, and I cannot rule that out from this class. The comments on the class and on both save methods also have to describe the new behaviour, since returning false no longer means that the record is gone.

Tests need DAOs that can be made to fail, and these fields are created inline, so a test database that can be taken offline is probably the practical route. They should pin down that A and B are stored exactly once after C succeeds, that D is never stored twice, and that a failed event is stored after a successful passage. They should also check that a permanently rejected record disappears after three failed replays while the entries behind it are still written, and that the 501st waiting record pushes out the oldest.

@@ -4,7 +4,8 @@
  * devices, stores passages and events, and loads images. Error handling differs by method.
  * Terminal, template and device calls let exceptions pass straight through, and the biometric
  * lookup logs and rethrows. Passage, event, firmware and image methods log the error and return
- * false, null or nothing.
+ * false, null or nothing. A passage or event that could not be written is also kept in memory and
+ * written again after a later passage or event has been saved.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -29,6 +30,15 @@
         PRT_DispositivoDAO dispositivoDAO = new PRT_DispositivoDAO();
         PRT_ImagemDAO imagemDAO = new PRT_ImagemDAO();
         PRT_BiometriaDAO biometriaDAO = new PRT_BiometriaDAO();
+
+        // Most failed writes kept at once, most repeated after one successful save, and failed
+        // repeats after which a write is given up.
+        private const int LimitePendentes = 500;
+        private const int LotePendentes = 20;
+        private const int MaximoReenvios = 3;
+
+        // Also serves as the lock for its own content.
+        private readonly Queue<GravacaoPendente> pendentes = new Queue<GravacaoPendente>();
         #endregion
 
         #region [ Construtores ]
@@ -154,31 +164,45 @@
 
         /// <summary>
         /// After the passage is written, the terminal identified by CodigoEquipamento gets its
-        /// last-reception time set to now. A failure in either step returns false.
+        /// last-reception time set to now. A failure in either step returns false. A passage that
+        /// was not written is kept and repeated after a later save succeeds, so the caller must
+        /// not reuse the DTO. The repeat does not touch the last-reception time.
         /// </summary>
         public Boolean SalvarOuAtualizarAcesso(PRO_PassagemDTO pAcessoDTO)
         {
             Boolean res;
+            Boolean gravada = false;
 
             try
             {
                 passagemDAO.GravarOuAtualizar(pAcessoDTO);
+                gravada = true;
                 terminalDAO.AtualizarDataHoraUltimoRecebimento(pAcessoDTO.CodigoEquipamento, DateTime.Now);
                 res = true;
             }
             catch (Exception ex)
             {
+                // When only the terminal update failed, the passage is already stored and must not
+                // be written a second time.
+                if (!gravada)
+                    GuardarPendente(new GravacaoPendente() { Origem = "SalvarOuAtualizarAcesso", Gravar = () => passagemDAO.GravarOuAtualizar(pAcessoDTO) }, ex);
+
                 this.GravarLogErro(Application.ProductName, "ConexaoVirdiTerminalNegocios", "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarAcesso");
                 Debug.Print(ex.Message);
                 res = false;
             }
 
+            if (res)
+                ReenviarPendentes();
+
             return res;
         }
 
         /// <summary>
         /// The event is written without the open-event or maintenance checks used on the Linear
-        /// module path, so repeated reads each produce a row.
+        /// module path, so repeated reads each produce a row. An event that was not written returns
+        /// false and is kept and repeated after a later save succeeds, so the caller must not reuse
+        /// the DTO.
         /// </summary>
         public Boolean SalvarOuAtualizarEvento(PRT_EventoDTO pEventoDTO)
         {
@@ -191,12 +215,87 @@
             }
             catch (Exception ex)
             {
+                GuardarPendente(new GravacaoPendente() { Origem = "SalvarOuAtualizarEvento", Gravar = () => eventoDAO.GravarOuAtualizar(pEventoDTO) }, ex);
+
                 this.GravarLogErro(Application.ProductName, "ConexaoVirdiTerminalNegocios", "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarEvento");
                 Debug.Print(ex.Message);
                 res = false;
             }
 
+            if (res)
+                ReenviarPendentes();
+
             return res;
+        }
+
+        /// <summary>
+        /// A passage or event write that failed and still has to be repeated. Tentativas counts
+        /// only the failed repeats, not the first failure.
+        /// </summary>
+        private class GravacaoPendente
+        {
+            public string Origem { get; set; }
+            public Action Gravar { get; set; }
+            public int Tentativas { get; set; }
+        }
+
+        /// <summary>
+        /// Puts a failed write at the end of the queue. When the queue is full, the oldest entry
+        /// is discarded and logged with the error that brought the new one in.
+        /// </summary>
+        private void GuardarPendente(GravacaoPendente pPendente, Exception pErro)
+        {
+            GravacaoPendente descartada = null;
+
+            lock (pendentes)
+            {
+                if (pendentes.Count >= LimitePendentes)
+                    descartada = pendentes.Dequeue();
+
+                pendentes.Enqueue(pPendente);
+            }
+
+            if (descartada != null)
+                this.GravarLogErro(Application.ProductName, "ConexaoVirdiTerminalNegocios", "Gravação pendente descartada por excesso", pErro, descartada.Origem);
+        }
+
+        /// <summary>
+        /// Repeats a limited number of failed writes and stops at the first one that fails again.
+        /// That one goes to the end of the queue, or is discarded once its repeats are used up.
+        /// </summary>
+        private void ReenviarPendentes()
+        {
+            for (int i = 0; i < LotePendentes; i++)
+            {
+                GravacaoPendente pendente;
+
+                // The entry leaves the queue before it is written, so two threads never repeat
+                // the same one and the lock is not held during the write.
+                lock (pendentes)
+                {
+                    if (pendentes.Count == 0)
+                        return;
+
+                    pendente = pendentes.Dequeue();
+                }
+
+                try
+                {
+                    pendente.Gravar();
+                }
+                catch (Exception ex)
+                {
+                    pendente.Tentativas++;
+                    Boolean descartar = pendente.Tentativas >= MaximoReenvios;
+
+                    if (!descartar)
+                        GuardarPendente(pendente, ex);
+
+                    this.GravarLogErro(Application.ProductName, "ConexaoVirdiTerminalNegocios", descartar ? "Gravação pendente descartada" : "Erro ao repetir gravação pendente", ex, pendente.Origem);
+                    Debug.Print(ex.Message);
+                    return;
+                }
+            }
         }
 
         public List<PRT_DispositivoDTO> RetornaDispositivosPorPessoa(int pCodigoCliente, int pCodigoPessoa)
